The dialog tests can only press buttons and radio buttons while a dialog is open, so they cannot act out a user ticking or unticking a chart in a checked list. A dialog that ignored such changes and handed back its initial states could go unnoticed. Let the tests change ticks in the open dialog, and cover this for the print options and start settings dialogs.

ShowAndClick is how a test acts on an open dialog. For each text it looks for a RadioButton with that text and, failing that, for a Button. It has no idea of an entry in a CheckedListBox, so a test can set tick states before the dialog opens and read them back afterwards, but it cannot change one in between. That matters because a read-back of unchanged states proves little: a dialog that merely kept the array it was given would return the same values as one that really reads its list.

I want the helper to take list entries by their text, in the same argument list as the buttons. The alternative is to tick the CheckedListBox directly in a test before calling ShowAndClick, but that happens before the dialog is up and loses the order of actions. For the start settings the order counts, since the list should only become usable after the "Only ticked" radio button is pressed. Keeping everything in one sequence lets the test say exactly what the user does.

Take a print options dialog with main, proc1 and proc2 set to false, true, true. Today, passing "main" finds no radio button, then no button, and calling PerformClick on the null result throws. With the new branch, FindStringExact gives index 0, the entry flips from false to true, and the helper moves on. Passing "main", "proc2", "OK" should therefore read back true, true, false. For the start settings, false, true becomes true, false after "Only ticked", "main", "second", "OK".

There are two edge cases. SetItemChecked works on a disabled list, which a user could not tick, so the helper asserts that the list is enabled before it flips anything; a failure there is raised inside the Shown handler, just as the null click is now. Also, FindStringExact ignores case, so a chart called "ok" would be taken before the OK button; the names in the new cases avoid that. Radio buttons still come first, and the button lookup stays last, so a text that matches nothing still throws. I am assuming that both dialogs show the chart names unchanged as list entries, which is probably so but should be checked when the test first runs.

The new test should pin down both dialogs, because each has its own method for handing states back. I change two entries in each, one in either direction, so that neither a dialog that only adds ticks nor one that only drops them can pass. At least one entry ends up ticked in both cases, which keeps the test clear of whatever a dialog might do with an empty selection. For the start settings I also check that the use of selected charts comes back true. The helper's summary and comment need to mention list entries, as they speak only of buttons now.

@@ -51,19 +51,28 @@
 
 		/// <summary>
 		/// Shows the dialog and, once it is up, clicks the buttons (or radio buttons) named by astrClick in turn.
+		/// A name that is an entry of a checked list flips the tick of that entry.
 		/// </summary>
 		private static DialogResult ShowAndClick( Form dlg, params string[] astrClick )
 		{
 			// ShowDialog blocks until the dialog closes, so the clicks run from Shown; a button
-			// that sets a DialogResult ends the loop. A radio button with the text is preferred;
-			// with neither, Find returns null and the click throws.
+			// that sets a DialogResult ends the loop. A radio button with the text is preferred,
+			// then a list entry; with none of the three, Find returns null and the click throws.
 			dlg.Shown += delegate
 			{
 				foreach( string str in astrClick )
 				{
 					RadioButton		rb = Find<RadioButton>( dlg, r => r.Text == str );
+					CheckedListBox	clb = Find<CheckedListBox>( dlg, c => c.FindStringExact( str ) >= 0 );
 					if( rb != null )
 						rb.PerformClick();
+					else if( clb != null )
+					{
+						// SetItemChecked also works on a disabled list, which a user could not tick.
+						Assert.True( clb.Enabled );
+						int		i = clb.FindStringExact( str );
+						clb.SetItemChecked( i, ! clb.GetItemChecked( i ) );
+					}
 					else
 						Find<Button>( dlg, btn => btn.Text == str ).PerformClick();
 				}
@@ -131,6 +140,27 @@
 		}
 
 		[Fact]
+		public void TicksChangedInOpenDialog_AreReadBack()
+		{
+			bool[]		abStates;
+			DialogPrintOptions		dlgPrint = new DialogPrintOptions( DialogPrintOptions.DialogueUse.FlowChart_Print );
+			dlgPrint.SetSelectionOption( new string[] { "main", "proc1", "proc2" }, new bool[] { false, true, true } );
+			dlgPrint.Print = DialogPrintOptions.PrintType.Selected;
+			Assert.Equal( DialogResult.OK, ShowAndClick( dlgPrint, "main", "proc2", "OK" ) );
+			dlgPrint.GetSelectionOptions( out abStates );
+			Assert.Equal( new bool[] { true, true, false }, abStates );
+
+			// The list can only be ticked after the radio button has been clicked.
+			DialogStartSettings		dlgStart = new DialogStartSettings();
+			dlgStart.SetParameters( false, new string[] { "main", "second" }, new bool[] { false, true } );
+			Assert.Equal( DialogResult.OK, ShowAndClick( dlgStart, "Only ticked", "main", "second", "OK" ) );
+			bool		bUseSelected;
+			dlgStart.GetParameters( out bUseSelected, out abStates );
+			Assert.True( bUseSelected );
+			Assert.Equal( new bool[] { true, false }, abStates );
+		}
+
+		[Fact]
 		public void ConnectError_ButtonsAnswerRetryYesCancel()
 		{
 			// Each click closes its dialog, so every answer needs a new one: Retry gives Retry,
